The deferred loads in the content list facade misbehave. Every read of Thumbnail or ThumbnailUri starts a new request while the value is still empty, so one item can fire many identical requests. When the provider yields nothing, the binding refresh can keep requesting again and again. A failing thumbnail provider throws out of a fire-and-forget method instead of being logged, which contradicts the class's own promise and can take down the host. Executing the save-as refresh command twice before the first reply also sends duplicate version requests.

Each of these loads should run at most once at a time, and failures should only be logged. A later attempt should still retry after a failed or empty result.

Three values in this facade load lazily. Thumbnail and ThumbnailUri start a load from their getters whenever the backing field is null or blank. RefreshSaveAsItemsCommand starts one when it runs and SaveAsItems is still null. None of the three remembers that a request is already on its way. The only guard is the backing field, and that field stays empty until the request finishes. Any read or execution in that window therefore starts another request to the same provider or service for the same content.

For the thumbnails this is easy to trigger. A list item template that binds both Thumbnail and something derived from it, or a virtualizing panel that re-reads bindings while scrolling, can read the getter several times before the first image arrives. Two reads before completion mean two ProvideImageSourceAsync calls today. Each result is then assigned through the setter, which raises PropertyChanged twice for the same item.

There is a worse case when the provider returns null. RefreshThumbnail assigns null through the setter, and the setter raises PropertyChanged. A binding on the same thread probably re-reads the getter right away. The field is still null, so the getter starts yet another load. The result is a chain of requests that only stops when the provider finally returns an image. With a guard that is still set while the setter runs, that re-read finds a load "in flight" and returns null without starting anything. The chain is broken, and a later, independent read can still retry.

The second weakness is error handling. RefreshThumbnail and RefreshThumbnailUri are async void one-liners with no try/catch. An exception from the provider, or from resolving ContentThumbnailProvider out of Container, therefore escapes to the synchronization context. In a WPF dispatcher that is an unhandled exception. It reaches the application's global handler at best and crashes the host at worst. The header comment says each async handler catches and logs its own exceptions. The command handlers OnPlace, OnCollect, OnViewDetail and the save-as refresh do exactly that. The two thumbnail loaders are the exception, and they are called from property getters, the last place an unhandled throw should come from.

The save-as refresh has the same duplicate problem. If the user opens the version dropdown twice quickly, the first GetContentVersions call has not returned yet, so SaveAsItems is still null. A second call goes out, and when both return, SaveAsItems is replaced once more. That raises PropertyChanged again and swaps the array the dropdown may already be showing.

I want one in-flight flag per load: one for the thumbnail, one for the URI and one for the save-as versions. Each loader checks its flag first and returns if it is set. It then sets the flag and runs the request inside try/catch/finally, logging any exception with this.Error as the other handlers do. The finally resets the flag. For the command, the existing early return on SaveAsItems != null gains a second condition on the flag. The existing catch gains a finally that clears it.

I considered caching the Task itself instead, so later readers would await the same task. That would keep a failed or null-yielding task around and block retries unless extra code cleared it. It would also change the shape of the getters, which must stay synchronous for binding. Plain booleans are enough because the getters, the command execution and the await continuations all run on the dispatcher thread. The continuations resume on the captured context, so no lock is needed. I also considered a "tried once" flag that never retries. That would change today's behaviour, where an empty result is attempted again later. Callers probably rely on a thumbnail eventually appearing after a transient failure, so I keep retries and only prevent overlap.

For a concrete case, take a content whose provider takes a while and a template that reads Thumbnail twice before the image arrives. Today that is two provider calls and two PropertyChanged notifications. Afterwards it is one call and one notification, and both reads return null until the image lands. Now take a provider that throws, say because the network is down. Today the exception leaves RefreshThumbnail unobserved and surfaces on the dispatcher. Afterwards it is logged, Thumbnail stays null, the flag is cleared, and the next read starts a fresh attempt. For the save-as command executed twice while the first request is pending, today there are two GetContentVersions calls. Afterwards the second execution returns at once and only the first result is assigned.

One edge case is a provider that completes synchronously. The await then finishes inside the getter's call to RefreshThumbnail, the setter assigns the image, and the finally clears the flag. All of this happens before the getter returns _thumbnail, so the getter returns the fresh image just as it would today. A second edge case is an exception thrown before the first await, for example by Container.GetService. It now falls inside the try as well, so it is logged rather than posted to the context. ThumbnailUri keeps its blank-string check, and the flag only adds to it.

Several comments must follow the behaviour. The class header should say that a getter or command starts a load only when none of the same kind is in flight, and that the thumbnail loads catch their exceptions too. The Thumbnail summary currently says every read while the field is null starts another load, which will no longer be true. The RefreshSaveAsItemsCommand summary should mention the early return while a request is pending. The ThumbnailUri summary only refers back to Thumbnail's pattern and stays accurate.

Nothing visible to callers changes apart from fewer requests and no escaping exceptions. The view models that build these facades with new ContentEntityFacade(content) and bind their lists keep the same constructor and properties. ResourceEntityFacade derives from this class. The new fields are private, so it is unaffected unless it reads the same getters, in which case it simply benefits.

A test should use a fake IImageSourceProvider<IContent> backed by a TaskCompletionSource. Reading Thumbnail twice should record one call. Completing the source should raise PropertyChanged once and return the image. A throwing fake should let no exception escape, leave Thumbnail null, and record a second call on the next read. For the command, a fake IContentService with a pending task should see exactly one GetContentVersions call after two executions. Once the request fails and a third execution follows, it should see a second call.

@@ -2,9 +2,10 @@
  * Wraps one IContent for a content list and exposes its display data along with commands to place
  * it, collect it, view its details and save it as a chosen version. Services are resolved from
  * Container on first use and cached. The thumbnail, thumbnail URI and save-as version list load
- * asynchronously: a getter or command starts the load, and the result arrives later through a
- * property setter that raises PropertyChanged, so bindings pick it up. Each async handler catches
- * its own exceptions and logs them, and user-facing actions also show an error notification.
+ * asynchronously: a getter or command starts the load unless one of the same kind is already in
+ * flight, and the result arrives later through a property setter that raises PropertyChanged, so
+ * bindings pick it up. Each async handler, the thumbnail loads included, catches its own
+ * exceptions and logs them, and user-facing actions also show an error notification.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
         private IImageSourceProvider<IContent> _contentThumbnailProvider;
         private string _displayName;
         private bool _isCollected;
+        private bool _isLoadingSaveAsItems;
+        private bool _isLoadingThumbnail;
+        private bool _isLoadingThumbnailUri;
         private string _platform;
         private ICommand _refreshSaveAsItemsCommand;
         private IRevitInfoService _revitInfoService;
@@ -134,9 +138,10 @@
         }
 
         /// <summary>
-        /// After a successful load, later executions return at once without calling the service. A
-        /// non-success result or an exception leaves SaveAsItems null, so running the command again
-        /// retries. Each version becomes a ContentVersionEntity tied to this content.
+        /// After a successful load, later executions return at once without calling the service. An
+        /// execution while a request is still pending also returns at once. A non-success result or
+        /// an exception leaves SaveAsItems null, so running the command again retries. Each version
+        /// becomes a ContentVersionEntity tied to this content.
         /// </summary>
         public ICommand RefreshSaveAsItemsCommand
         {
@@ -144,8 +149,9 @@
             {
                 return _refreshSaveAsItemsCommand ?? (_refreshSaveAsItemsCommand = new DelegateCommand(async parameter =>
                 {
-                    if (SaveAsItems != null)
+                    if (SaveAsItems != null || _isLoadingSaveAsItems)
                         return;
+                    _isLoadingSaveAsItems = true;
                     try
                     {
                         var res = await ContentService.GetContentVersions(Model.Id, Platform);
@@ -159,6 +165,10 @@
                     {
                         this.Error(e);
                     }
+                    finally
+                    {
+                        _isLoadingSaveAsItems = false;
+                    }
                 }));
             }
         }
@@ -192,7 +202,8 @@
         /// <summary>
         /// Returns null until the asynchronous load finishes; RefreshThumbnail then assigns the
         /// image through the setter, which raises PropertyChanged. While the field is still null,
-        /// every read starts another load.
+        /// a read starts a load only if none is in flight. A failed load is logged and leaves the
+        /// field null, so a later read tries again.
         /// </summary>
         public ImageSource Thumbnail
         {
@@ -250,10 +261,42 @@
         }
 
         private async void RefreshThumbnail()
-            => Thumbnail = await ContentThumbnailProvider.ProvideImageSourceAsync(Model, _thumbnailSize);
+        {
+            if (_isLoadingThumbnail)
+                return;
+            _isLoadingThumbnail = true;
+            try
+            {
+                Thumbnail = await ContentThumbnailProvider.ProvideImageSourceAsync(Model, _thumbnailSize);
+            }
+            catch (Exception e)
+            {
+                this.Error(e);
+            }
+            finally
+            {
+                _isLoadingThumbnail = false;
+            }
+        }
 
         private async void RefreshThumbnailUri()
-            => ThumbnailUri = await ContentThumbnailProvider.ProvideImageUriAsync(Model, _thumbnailSize);
+        {
+            if (_isLoadingThumbnailUri)
+                return;
+            _isLoadingThumbnailUri = true;
+            try
+            {
+                ThumbnailUri = await ContentThumbnailProvider.ProvideImageUriAsync(Model, _thumbnailSize);
+            }
+            catch (Exception e)
+            {
+                this.Error(e);
+            }
+            finally
+            {
+                _isLoadingThumbnailUri = false;
+            }
+        }
 
         /// <summary>
         /// Places the content through the apply service. Only when apply data comes back does it
